The serial port settings panel offers no way back from an edit. Port, baud rate, data bits, stop bits and parity go straight into the bound view model, so someone who tries a few combinations has to remember the old values and pick each one again. Pressing Ctrl+R while the focus is in the panel should put back the settings that were in place when the panel was bound to its view model. A port that is currently locked must keep its value. With nothing bound, the key should behave as it does today.

The panel ties each editor's value to the matching view model property in both directions. That is convenient for display, but it means the view model is also the only holder of the settings while the user experiments. Once a new baud rate has gone in, nothing in the view knows what the earlier one was. The binding handler casts the view model and goes on to the item lists without keeping a note of the values it starts from.

The need is greatest here because serial settings are often found by trial. Five values have to agree with the device, and an attempt that fails leaves the user rebuilding the earlier combination from memory. Take a view model that arrives with COM3, 9600, 8, 1 and 0. The user moves to 115200 and 7 data bits, then presses Ctrl+R. At present this class does nothing with that key, and 115200 and 7 stay. With the change, the baud rate returns to 9600 and the data bits to 8, while the other three are assigned the values they already have.

The starting values have to be read in the binding handler, directly after the cast and before the item lists and the value bindings. Reading them later would leave room for an editor to write something back first, and then the remembered settings would already be altered. I keep them as locals captured by a delegate in _restoreOpenedSettings. Five separate fields would work too, but they would need a flag to say whether they are valid. With one delegate, null already says that nothing is bound.

Restoring goes through the view model's properties and not through the editors. The properties are where the settings live, and the two-way bindings should carry the values back to the screen. Writing to the editors would reach the same place by a longer route and would depend on how each one treats a value missing from its list. It does rely on the property setters announcing their changes, which the existing two-way binding probably needs as well.

The port is the one special case. Its editor is enabled only while IsDataReceived is true, so the restore assigns ComPort under the same condition. If the user changed COM3 to COM5 and IsDataReceived has since become false, Ctrl+R leaves COM5 alone and still puts back the other four. Changing a locked port through a shortcut would get round the lock that the panel itself shows.

For the trigger I override ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so the view gets it whichever of the five editors has the focus. Handling KeyDown would mean subscribing on every editor. The override returns true only when it has restored something. Every other key, and Ctrl+R with no view model bound, goes on to the base method. The visible consequence is that a Ctrl+R command in a surrounding window no longer fires while the focus is in a bound panel, so it still has to be checked that the shell has no such command.

The unbinding handler must drop the delegate next to clearing the bindings. Otherwise the key would go on changing a view model that the panel has let go, and the view would keep that object alive. ComPortConfigViewModel names this view in its View attribute, so the pairing is fixed, but a later binding simply replaces the delegate with one holding the new starting values. The reference point is the moment of binding: saving while the panel stays bound does not move it.

A test should bind a view model, change all five properties, send Ctrl+R and expect the starting values. A second should do the same with IsDataReceived false and expect only the port to keep its new value. A third should unbind first and check that the old view model is untouched and the key is passed on. Text typed into an editor that has not yet become its value is probably not affected, and that is worth trying by hand.

@@ -4,7 +4,8 @@
  * view's binding events. When a view model is bound, the handler fills each editor's item list and
  * ties its value to the matching view model property in both directions. It also registers an
  * error manager and gives the view model a map from property names to editor captions. The
- * unbinding handler clears those bindings again.
+ * unbinding handler clears those bindings again. While a view model is bound, Ctrl+R puts back the
+ * settings it had at the time of binding.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     public partial class ComPortConfigView : GarvanexXtraView
     {
+        const Keys RestoreKeys = Keys.Control | Keys.R;
+
+        // Puts back the settings the view model had when it was bound. Null while no view model is
+        // bound.
+        System.Action _restoreOpenedSettings;
+
         public ComPortConfigView()
         {
             // InitializeComponent must run first, because the five editors used below are created
@@ -55,6 +62,21 @@
             // Removes the bindings added by ComPortConfigView_ViewModelBinding when the view model
             // is unbound.
             ControlBindings.Clear();
+            // The shortcut must not change a view model that is no longer shown here.
+            _restoreOpenedSettings = null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys travel from the focused control up through its parents, so this works
+            // from any of the five editors.
+            if (keyData == RestoreKeys && _restoreOpenedSettings != null)
+            {
+                _restoreOpenedSettings();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void ComPortConfigView_ViewModelBinding(object sender, System.EventArgs e)
@@ -62,6 +84,25 @@
             // The cast assumes the bound view model has the type set in ViewModelType in the
             // constructor; any other type throws InvalidCastException here.
             var viewModel = (ComPortConfigViewModel)ViewModel;
+
+            // Read before any binding is added, so that nothing an editor writes back can get into
+            // the remembered settings.
+            var comPort = viewModel.ComPort;
+            var baudRate = viewModel.BaudRate;
+            var dataBits = viewModel.DataBits;
+            var stopBits = viewModel.StopBits;
+            var parity = viewModel.Parity;
+            _restoreOpenedSettings = () =>
+            {
+                // The port editor is enabled only while IsDataReceived is true; a locked port
+                // keeps its value here too.
+                if (viewModel.IsDataReceived)
+                    viewModel.ComPort = comPort;
+                viewModel.BaudRate = baudRate;
+                viewModel.DataBits = dataBits;
+                viewModel.StopBits = stopBits;
+                viewModel.Parity = parity;
+            };
 
             // Item lists are assigned before the value bindings below push the current values into
             // the editors.
